Today only DLLs that are created or deleted under the watched directory are noticed. A DLL that gets its name through a rename is ignored, so a build that writes to a temporary name and then renames it never counts as finished, and a DLL renamed away never counts as gone. Please treat a rename as the old DLL name disappearing and the new one appearing, with the existing build handlers receiving ordinary deleted and created events for them. Names without the .dll extension must not be reported. Changes occurring just as watching starts should not slip through either.

The watcher is set up with NotifyFilter set to FileName and a filter of "*.dll", and its own comment says that created, deleted or renamed DLLs raise events. That is true of the watcher, but AddBuildFinishedEvent attaches only two handlers: OnBuildFinished to Created and OnBuildFailed to Deleted. FileSystemWatcher reports a rename through a separate Renamed event, and nothing subscribes to it. The notification is raised and then dropped.

This matters because writing to a temporary name and renaming into place is a common way for a tool to publish its output without exposing a half-written file. Suppose the watched directory is C:\Macros and a build writes sub\Report.tmp, then renames it to sub\Report.dll. The creation of the .tmp file does not match the filter, and the rename has no listener, so under the present lines OnBuildFinished is never called. The opposite case is just as quiet: renaming Report.dll to Report.dll.bak takes the DLL away, yet OnBuildFailed hears nothing.

The simplest idea would be to attach OnBuildFinished directly to Renamed, since RenamedEventArgs derives from FileSystemEventArgs and the signatures would probably line up. I reject that because a rename passes the filter when either the old or the new name matches. Report.dll becoming Report.dll.bak would then arrive as a finished build named Report.dll.bak, which is precisely backwards. The routing has to look at both names and decide per name, so a small handler of its own, OnDllRenamed, is the right shape.

That handler translates a rename into the vocabulary the two existing handlers already understand. If the old name is a DLL, it calls OnBuildFailed with a fresh FileSystemEventArgs whose change type is Deleted; if the new name is a DLL, it calls OnBuildFinished with one whose change type is Created. I build new arguments rather than passing the rename arguments along, because the old name would otherwise sit in OldName while Name and FullPath described the new file. Whether the handlers read ChangeType, Name or FullPath, they then get what an ordinary deletion or creation would give.

For the directory part I take Path from the sender, which is the watcher itself, and combine it with the relative name from the event. Names under IncludeSubdirectories already carry their subdirectory, so for the first example the new lines call OnBuildFinished with Name sub\Report.dll and FullPath C:\Macros\sub\Report.dll. For the second, OnBuildFailed gets Name Report.dll and FullPath C:\Macros\Report.dll, and OnBuildFinished is not called, because Report.dll.bak does not end in .dll.

A rename from A.dll to B.dll satisfies both tests, so both handlers run. I put the old name first so that the sequence ends on the creation. That order also matters when only the casing changes, such as report.dll to Report.dll: the handlers see a deletion followed by a creation, and the last word is that the DLL is present. Suppressing the pair for a casing change is conceivable, but the name really does change, and two consistent events are easier to reason about than a special rule.

The name test needs care in two respects. It compares without regard to case, since REPORT.DLL is as much a DLL as report.dll on the file systems this most likely runs against. It also has to accept null, because the watcher can deliver a rename with only one of its two names when the matching half is missing; calling EndsWith on that would throw inside the event callback. I keep the extension in one constant, DllExtension, and compose the filter from it, so the filter and the test cannot drift apart. The filter still evaluates to "*.dll".

There is a second, narrower way to lose a name change. InitFileWatcher sets EnableRaisingEvents to true and only afterwards calls AddBuildFinishedEvent, so anything that happens between the two has no listener. Swapping them closes that gap for creations, deletions and renames alike. AddBuildFinishedEvent depends only on m_watcher being set, which it already is by then. If enabling fails with an exception, the handlers are now attached to a watcher that is not running, which is harmless: no events arrive, and detaching works as usual.

Detaching must mirror attaching. RemoveBuildFinishedEvent is what the release and Dispose paths go through, so it has to drop the Renamed subscription as well; otherwise a disposed instance would go on forwarding renames to the build handlers while creations and deletions had stopped. The comment that speaks of exactly two pairs becomes three, and the header description needs to mention both the rename rule and the new order of setup.

A test should pin down the routing with real renames in a temporary directory or with constructed RenamedEventArgs: .tmp to .dll gives one finished call, .dll to .dll.bak gives one failed call, A.dll to B.dll gives failed then finished, and an upper-case extension counts. It should check ChangeType and FullPath on the arguments, including for a file in a subdirectory, try a null old name, and confirm that a rename after Dispose reaches neither handler. The window at start-up is hard to hit reliably, so I would leave that to the order of the two statements and the comment beside them.

@@ -1,8 +1,10 @@
 /*
  * Watches a directory tree for DLL file-name changes, routing creations to OnBuildFinished and
- * deletions to OnBuildFailed. The constructor calls InitFileWatcher, which creates the watcher
- * only when none exists and a check on the macro general manager passes, and takes the directory
- * path from that manager. It then attaches both handlers through AddBuildFinishedEvent.
+ * deletions to OnBuildFailed. A rename counts as a deletion of the old name followed by a creation
+ * of the new one, each only when that name ends in .dll. The constructor calls InitFileWatcher,
+ * which creates the watcher only when none exists and a check on the macro general manager passes,
+ * and takes the directory path from that manager. It then attaches the handlers through
+ * AddBuildFinishedEvent, and only after that lets the watcher raise events.
  * ReleaseWatcher, ReleaseWatcherOnFinalize and both Dispose paths detach the same handlers through
  * RemoveBuildFinishedEvent.
  */
@@ -17,6 +19,11 @@
     /// is null.
     /// </summary>
     private System.IO.FileSystemWatcher m_watcher;
+    /// <summary>
+    /// Shared by the watcher's filter and the name test for renames, so that both agree on what
+    /// counts as a DLL.
+    /// </summary>
+    private const string DllExtension = ".dll";
     public MacroWatcher()
     {
         InitFileWatcher();
@@ -38,12 +45,41 @@
             // Only name changes are reported, so created, deleted or renamed DLLs raise events but
             // content writes do not.
             fileSystemWatcher.NotifyFilter = System.IO.NotifyFilters.FileName;
-            m_watcher.Filter = "*.dll";
+            // A rename passes this filter when either its old or its new name matches, so
+            // OnDllRenamed has to test each name itself.
+            m_watcher.Filter = "*" + DllExtension;
             m_watcher.InternalBufferSize = 32768;
             m_watcher.IncludeSubdirectories = true;
+            // The handlers are attached before events are enabled; a change that falls between
+            // the two steps would otherwise be raised with nobody listening.
+            AddBuildFinishedEvent();
             m_watcher.EnableRaisingEvents = true;
-            AddBuildFinishedEvent();
         }
+    }
+
+    /// <summary>
+    /// Passes a rename on as a deletion of the old name and a creation of the new name. A name
+    /// that is not a DLL name is left out, so renaming a temporary file to a DLL only reports a
+    /// creation, and renaming a DLL to a backup name only reports a deletion.
+    /// </summary>
+    private void OnDllRenamed(object sender, System.IO.RenamedEventArgs e)
+    {
+        string directory = ((System.IO.FileSystemWatcher)sender).Path;
+        // The old name goes first, so that a rename between two DLL names ends on the creation.
+        if (IsDllName(e.OldName))
+        {
+            OnBuildFailed(sender, new System.IO.FileSystemEventArgs(System.IO.WatcherChangeTypes.Deleted, directory, e.OldName));
+        }
+        if (IsDllName(e.Name))
+        {
+            OnBuildFinished(sender, new System.IO.FileSystemEventArgs(System.IO.WatcherChangeTypes.Created, directory, e.Name));
+        }
+    }
+
+    private static bool IsDllName(string name)
+    {
+        // The watcher can report a rename with only one of its two names known; the other is null.
+        return name != null && name.EndsWith(DllExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     private void ReleaseWatcherOnFinalize()
@@ -56,10 +92,11 @@
         if (fsw != null)
         {
             System.IO.FileSystemWatcher fileSystemWatcher = fsw;
-            // RemoveBuildFinishedEvent must detach exactly these two pairs.
+            // RemoveBuildFinishedEvent must detach exactly these three pairs.
             fileSystemWatcher.Created += OnBuildFinished;
             System.IO.FileSystemWatcher fileSystemWatcher1 = m_watcher;
             fileSystemWatcher1.Deleted += OnBuildFailed;
+            fileSystemWatcher1.Renamed += OnDllRenamed;
         }
 
         GC.KeepAlive(this);
@@ -73,6 +110,7 @@
             fileSystemWatcher.Created -= OnBuildFinished;
             System.IO.FileSystemWatcher fileSystemWatcher1 = m_watcher;
             fileSystemWatcher1.Deleted -= OnBuildFailed;
+            fileSystemWatcher1.Renamed -= OnDllRenamed;
         }
         GC.KeepAlive(this);
     }
